The validation of a diagram's name and description spells out the same empty-field check twice, buries every rule inside one condition, and works out the forbidden characters in the name twice over. Make it short and flat enough that the rules read at a glance and the two required fields cannot drift apart. Error keys, messages, their order and the result must stay exactly as they are.

DoValidation does three things when isSettingData is false: it requires a name, requires a description, and rejects names with characters from Path.GetInvalidFileNameChars(). The two required-field checks are the same four lines with only the field name and the value differing, so a change to the rule or to the "EmptyField" key has to be made twice. All of it sits one level deep inside if (!isSettingData), although that condition only says whether validation applies at all.

The character check has a subtler awkwardness. invalidChars is a lazy Intersect query, not a collection. Count() runs it once to decide whether there is an error, and ToArray() runs it again to build the text. The result is correct, since the name does not change in between, but the variable looks like a finished value and is not one. Building the string straight away and testing its Length gives one evaluation and one value that serves both the test and the message.

For the required fields I want a small private static helper, AddErrorIfEmpty, which takes the errors, the field name and the value. A loop over pairs of names and values would also remove the repetition, but for two fields it reads worse than two calls. The isSettingData case becomes an early exit. It has to return errors.IsEmpty and not a plain true, because the method gives that answer today even when it skips the checks, and the ValidationErrors passed in might already hold something. I keep the temporary DtoXmlDiagram filled by CollectInfo, because saving goes through the same method and both should see the same values.

Take the name "a/b" with the description "x". Today the query yields one character, Count() is 1, and a "WrongSymbols" error with "/" is added under "Name"; with the new lines wrongSymbols is "/", its Length is 1, and the same error is added. For "a/b/c" the text is still just "/", since Intersect returns distinct characters. With an empty name and a description of two spaces, CollectInfo trims the description to an empty string, so both versions add "EmptyField" for "Name" and then for "Description". The empty name gives an empty wrongSymbols, so no third error follows.

Callers notice nothing: the view creates the presenter by passing itself to the constructor, which is untouched, and the helper is private. Saving still calls Validate(true) before collecting into the loaded object. A test with a stub view should pin down the error keys and their order for empty fields, the single "/" for a name that repeats it, and a valid pair producing no errors. The skipped case deserves one too, probably by having the stub trigger validation while it is being filled, with empty values that would otherwise be rejected.

@@ -37,23 +37,18 @@
 		/// </summary>
 		protected override bool DoValidation(ValidationErrors errors)
 		{
-			if (!isSettingData)
+			if (isSettingData)
 			{
-				DtoXmlDiagram diagram = new DtoXmlDiagram();
-				CollectInfo(diagram);
-				if (string.IsNullOrEmpty(diagram.Name))
-				{
-					errors.AddError("Name", new ErrorMessage("EmptyField"));
-				}
-				if (string.IsNullOrEmpty(diagram.Description))
-				{
-					errors.AddError("Description", new ErrorMessage("EmptyField"));
-				}
-				var invalidChars = diagram.Name.Intersect(Path.GetInvalidFileNameChars());
-				if (invalidChars.Count() > 0)
-				{
-					errors.AddError("Name", new ErrorMessage("WrongSymbols", new string(invalidChars.ToArray())));
-				}
+				return errors.IsEmpty;
+			}
+			DtoXmlDiagram diagram = new DtoXmlDiagram();
+			CollectInfo(diagram);
+			AddErrorIfEmpty(errors, "Name", diagram.Name);
+			AddErrorIfEmpty(errors, "Description", diagram.Description);
+			string wrongSymbols = new string(diagram.Name.Intersect(Path.GetInvalidFileNameChars()).ToArray());
+			if (wrongSymbols.Length > 0)
+			{
+				errors.AddError("Name", new ErrorMessage("WrongSymbols", wrongSymbols));
 			}
 			return errors.IsEmpty;
 		}
@@ -62,6 +57,14 @@
 		{
 			dtoXmlDiagram.Name = view.Name.Trim();
 			dtoXmlDiagram.Description = view.Description.Trim();
+		}
+
+		private static void AddErrorIfEmpty(ValidationErrors errors, string fieldName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				errors.AddError(fieldName, new ErrorMessage("EmptyField"));
+			}
 		}
 
 		public override object ReallySaveDocument()
